The speed reported for a dropped or thrown Mjölnir depends on frame rate and on how the item came to move. At low frame rates the positional estimate lags well behind. After the item stops, the estimate only fades towards zero. If the item is moved a long way in one frame, or was disabled while it moved, the estimate jumps to hundreds of metres per second for several frames.

Readers of the speed need a steady figure: the same motion should read about the same at any frame rate, rest should read zero shortly after stopping, and relocations should not count as flight.

Speed is the larger of two readings, the rigidbody's velocity and an estimate taken from the transform. The second exists because a kinematic body moved by its transform has a velocity of zero, so for such a body the estimate is the only information there is. The active registry passes Speed along with the logical state and the item data, so any error here travels straight to whoever consumes that. Since Mathf.Max picks the larger reading, an estimate that is too high always wins, even when the rigidbody has the right answer.

The estimate is built in Update: the distance from the previous position is divided by the frame time, and sampledSpeed moves 35% of the way to the result. The weight belongs to a frame, not to a length of time, and that is the root of the frame rate dependence. Take an item that has been reading 10 m/s and stops dead. A tenth of a second later, at 30 frames per second, three frames have passed and the estimate is still about 2.75. At 120 frames per second, twelve have passed and it is about 0.06. The same motion gives two quite different answers.

Uneven steps make it worse. Suppose a body travels at 10 m/s, its transform advances only on a physics step every 0.02 s, and the game renders 100 frames per second. Successive frames then measure 20 and 0, and the blend settles into swinging between roughly 12.1 and 7.9. The maximum in Speed hides the low half and passes on the high half, so the reported figure flickers above the true one although the rigidbody reads a correct 10.

Long displacements are the third problem. Nothing distinguishes flight from being put somewhere else. If a resting item is shifted 50 m in a sixtieth of a second, the measurement is 3000 m/s and the estimate becomes 1050, then 682.5 on the following frame, fading slowly from there. The same happens after the component has been disabled while its object moves: the old position is compared with the new one, but only one frame of time is charged for the whole trip.

I want the estimate to be distance travelled over time elapsed for a short stretch of recent motion. Each frame contributes its distance and its duration, and the result is the sum of one divided by the sum of the other. I choose a tenth of a second for the stretch. That is long enough to cover several physics steps and short enough that a throw or a stop shows up almost at once. It is also about the time the present blend needs to get within a tenth of its target at 60 frames per second, so the responsiveness there stays familiar.

The smaller alternative is to keep the blend and derive its weight from the frame time with an exponential. That would cure most of the frame rate dependence, but it would still only approach zero after a stop, and it would still react strongly to a frame that happens to contain a whole physics step. Sampling on the physics step instead would simply turn the unevenness round for items moved once per rendered frame. A window over rendered frames copes with both kinds of movement.

In the uneven example the window holds ten or eleven frames. Ten contain five steps, one metre in 0.1 s, which is 10 m/s. Eleven contain at most six steps, 1.2 m in 0.11 s, or about 10.9. A small ripple remains, but it is much smaller than before. After a stop, the last moving frame leaves once the frames behind it cover the window by themselves, which takes four frames at most at 30 per second and about thirteen at 120. From then on every distance in the sum is zero, so the estimate of an item that truly holds still is exactly zero.

The old samples have to be trimmed before the distances are added up. Keeping a running distance and subtracting from it would be cheaper, but rounding residue could then linger and spoil that clean zero. The queue holds a handful of entries at ordinary frame rates, so summing it each frame costs little. Trimming never empties it either: a lone sample has nothing behind it to fill the window, so a single long frame is simply measured on its own and the division always has a positive duration.

For relocations I need a rule that does not swallow genuine fast flight. A step is left out only if it is at least 10 m long and also at least as fast as 200 m/s. The 50 m shift meets both, so a resting item goes on reading zero. Five metres in a sixtieth of a second is 300 m/s but too short, so it counts. Twelve metres in a slow frame of 0.1 s is long but only 120 m/s, so it counts too. Leaving the step out, and not wiping the window, means an item that was already flying keeps its last figure through the shift. The recall flight probably stays well below 200 m/s, but that still has to be checked against its settings.

Starting over has to be a single operation, because two moments need it. Initialize seeds only the position today, so a second call with a different drop keeps the estimate of the earlier one; clearing the samples and the figure there puts that right. Enabling the component is the other moment, and it also covers the frames before Initialize, when the previous position would otherwise still be the world origin.

The guard for frames with almost no elapsed time stays as it is, including the detail that the previous position is not advanced, so movement in such a frame is picked up by the next one. Speed keeps its name, type and maximum with the rigidbody velocity. What readers notice is the different figures: a fresh item at a constant 10 m/s reads 10 on its first measured frame, where it now reads 3.5 and then 5.775.

Tests should move a kinematic object by its transform at several frame times and expect matching figures once the window is full. They should also expect exactly zero soon after it stops, no reaction to a 50 m shift, and a zero estimate after it is disabled, moved and enabled again. The two cases that meet only one half of the relocation rule deserve tests of their own, since they protect real flight from being discarded.

@@ -3,9 +3,11 @@
  * records the drop and its rigidbody and registers once. SetSummoning mirrors the summon flag into
  * the registry's state for the item, and OnDestroy unregisters. InvalidateDuplicate writes
  * quarantine and invalid-state marks into the item's custom data, cancels any summon and destroys
- * the drop, and its invalidating flag blocks later re-initialization. Update keeps a smoothed
- * speed sample alongside the rigidbody velocity.
+ * the drop, and its invalidating flag blocks later re-initialization. Update measures the
+ * positional speed over a short window of recent frames, leaving relocations out, and Speed
+ * combines it with the rigidbody velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimMjolnir.Core.State;
 
@@ -18,6 +20,17 @@
 /// </summary>
 internal sealed class MjolnirWorldDropRegistration : MonoBehaviour
 {
+    /// <summary>Seconds of recent motion that the positional speed is averaged over.</summary>
+    private const float MotionWindow = 0.1f;
+
+    // A single step counts as a relocation only when it is both this long (metres) and this fast
+    // (metres per second). Short network corrections and long frames during real flight meet one
+    // of the two at most and are still measured.
+    private const float RelocationDistance = 10f;
+    private const float RelocationSpeed = 200f;
+
+    private readonly Queue<MotionSample> motionSamples = new Queue<MotionSample>();
+
     internal ItemDrop? Drop { get; private set; }
     private Rigidbody? body;
     private Vector3 previousPosition;
@@ -27,8 +40,9 @@
     private bool initialized;
 
     /// <summary>
-    /// Takes the larger of the smoothed positional speed and the rigidbody velocity, so a kinematic
+    /// Takes the larger of the windowed positional speed and the rigidbody velocity, so a kinematic
     /// body moved by its transform, whose velocity reads zero, still reports how fast it moves.
+    /// The positional part does not depend on the frame rate and returns to zero at rest.
     /// </summary>
     internal float Speed => Mathf.Max(sampledSpeed, body != null ? body.linearVelocity.magnitude : 0f);
     internal MjolnirState LogicalState => summoning ? MjolnirState.Recalling : MjolnirState.Dropped;
@@ -43,9 +57,8 @@
         initialized = true;
         Drop = drop;
         body = drop.GetComponent<Rigidbody>();
-        // Seeding from the current position keeps the first Update sample from measuring a jump
-        // from the world origin.
-        previousPosition = transform.position;
+        // Motion measured for an earlier drop must not carry over to this one.
+        ResetMotion();
         MjolnirActiveRegistry.Current?.RegisterWorldDrop(this);
     }
 
@@ -56,6 +69,17 @@
         // skipped.
         if (Drop == null || !Drop) { return; }
         MjolnirActiveRegistry.Current?.SetState(Drop.m_itemData, value ? MjolnirState.Recalling : MjolnirState.Dropped);
+    }
+
+    /// <summary>
+    /// Forgets all measured motion and starts again from the current position, so the next sample
+    /// does not measure a jump from the world origin or from a position that is out of date.
+    /// </summary>
+    private void ResetMotion()
+    {
+        motionSamples.Clear();
+        sampledSpeed = 0f;
+        previousPosition = transform.position;
     }
 
     internal void InvalidateDuplicate()
@@ -86,19 +110,55 @@
         }
     }
 
+    // Movement while disabled has no measured duration, so sampling starts over afterwards.
+    private void OnEnable() => ResetMotion();
+
     private void Update()
     {
         float deltaTime = Time.deltaTime;
         // Frames with a near-zero delta are skipped so the division cannot blow up.
-        if (deltaTime > 0.0001f)
+        if (deltaTime <= 0.0001f) { return; }
+
+        Vector3 position = transform.position;
+        float distance = Vector3.Distance(position, previousPosition);
+        previousPosition = position;
+        // A relocation is left out entirely, so the speed measured before it stands.
+        if (distance >= RelocationDistance && distance >= RelocationSpeed * deltaTime) { return; }
+
+        motionSamples.Enqueue(new MotionSample(distance, deltaTime));
+        sampledSpeed = MeasureWindowSpeed();
+    }
+
+    private float MeasureWindowSpeed()
+    {
+        float duration = 0f;
+        foreach (MotionSample sample in motionSamples) { duration += sample.Duration; }
+
+        // The oldest sample goes once the later ones fill the window without it. The newest has
+        // none after it and therefore always stays.
+        while (duration - motionSamples.Peek().Duration >= MotionWindow)
         {
-            float measured = Vector3.Distance(transform.position, previousPosition) / deltaTime;
-            // Each frame moves 35% toward the new measurement. Starting from 0 with 10 m/s
-            // measured, the sample becomes 3.5, then 5.775 if the next measurement is also 10.
-            sampledSpeed = Mathf.Lerp(sampledSpeed, measured, 0.35f);
-            previousPosition = transform.position;
+            duration -= motionSamples.Dequeue().Duration;
         }
+
+        // Summed after trimming, so no rounding residue is left once the item is at rest.
+        float distance = 0f;
+        foreach (MotionSample sample in motionSamples) { distance += sample.Distance; }
+        return distance / duration;
     }
 
     private void OnDestroy() => MjolnirActiveRegistry.Current?.UnregisterWorldDrop(this);
+
+    /// <summary>Distance covered in one frame and the time that frame took.</summary>
+    private readonly struct MotionSample
+    {
+        internal readonly float Distance;
+        internal readonly float Duration;
+
+        internal MotionSample(float distance, float duration)
+        {
+            Distance = distance;
+            Duration = duration;
+        }
+    }
 }
